After every Perform, the dispatcher always disconnects the SA and LF analyzers an operation used, and never any other device. Those two names are hard-coded in two copied blocks. There is no way to keep an analyzer connected between back-to-back operations, which would avoid reconnecting it each time. There is also no way to have another remote device released afterwards.

The set of devices released after an operation should be a flag that can be set like the other flags. When the flag is not set, the behaviour must stay exactly as it is today.

Perform reads the operation's device list with GetOperationDevices before the module runs. It runs the operation inside a log record and closes the log. Then it walks that list, and for each entry it compares the name with "SA" and with "LF" using plain string equality. Each match leads to a near-identical block: it asks the equipment service for the device as an IDirectIO, casts it to RpcRemoteDirectIO and calls Disconnect. Any other entry is ignored. The existing comment calls this out, noting that a device such as DUT is left as it is. The policy of which devices get released is therefore fixed in code and written out twice.

That policy is the real gap. A caller running a long sequence of operations against the same analyzer pays for a disconnect and reconnect on every operation, and has no way to switch it off. Going the other way, a station that adds another remote DirectIO device has no way to release it after the operation finishes. The dispatcher already has a general way to carry settings like this. SetFlag writes a name and value into all three modules' configuration services, and Perform already reads the LogVerbosity flag from the module's IConfigurationService to decide whether to open the log. A flag is the natural home for this choice too.

I call the flag DisconnectDevices and keep its name in a private constant next to the enums. Its value is a comma-separated list of device names. When the flag is unset, GetFlag returns null; the LogVerbosity check and the dispatcher's own GetFlag both already treat null as unset. In that case the list falls back to a static default of SA and LF, which gives exactly the present behaviour. The word NONE, trimmed and in any letter case, means release nothing. Any other value is split at commas, each piece is trimmed, empty pieces are dropped, and repeated names are kept once.

Reading the flag lives in one private helper, GetDevicesToDisconnect, placed in the utility region after GetCalTestModule. It takes the module and reads the configuration service with the same cast chain Perform already uses for LogVerbosity. It returns a List<String>. Perform calls it once, after the log is closed and just before the disconnect loop. The loop then tests each operation device with List.Contains and runs a single disconnect block that passes the operation's own device name to GetDevice. This collapses the two copied SA and LF branches into one.

I considered making only a fixed set of names switchable, such as one on/off flag per analyzer. That would keep the hard-coded names and still could not reach a third device. A single list flag covers both the "keep it connected" case and the "also release this one" case with one setting.

Matching stays case-sensitive, because List.Contains on strings uses ordinal equality, the same as the == comparisons it replaces. With the flag unset, an operation entry spelled "sa" is still not disconnected, just as it is not today. If matching ignored case, that entry would suddenly be passed to GetDevice, which would change behaviour nobody asked to change. Only the NONE keyword ignores case, since it is a keyword and not a device name.

I keep the unconditional cast to RpcRemoteDirectIO in the unified block. For SA and LF this is the very same call and cast as before, so any exception they could raise today they still raise, and nothing silently changes for the default set. If someone lists a device that is not a remote DirectIO, the cast fails. I think that is the honest result for a misconfigured flag, better than quietly skipping it. The doc comment on the constant says the list names devices to disconnect, which implies they must be disconnectable.

Take an operation whose device list is SA, LF, DUT. Today SA and LF are disconnected and DUT is left alone. With the flag unset, the helper returns SA and LF, and the same two devices are disconnected in the same order, which is the order of the operation's list. With the flag set to "SA", only SA is disconnected and LF stays connected for the next operation. With the flag set to " LF , DUT,", the helper yields LF and DUT. LF is disconnected, and DUT is fetched, cast and disconnected as well, which was impossible before. With the flag set to "none", the helper returns an empty list and nothing is disconnected.

The loop still walks the operation's list, not the flag's list. A name in the flag that the operation does not use is simply never looked up, so listing a device that an operation does not use costs nothing. Dropping duplicate flag entries does not change how many times a device is disconnected, because that count still follows the operation's list exactly as before. It only keeps the helper's result tidy.

The flag is read at each Perform and not cached. A SetFlag between two operations therefore takes effect from the next one. Since SetFlag writes the value into all three modules' configuration services, it does not matter which module the helper reads from: self-test, calibration and functional test all see the same setting. Reading from the module passed to Perform keeps it consistent with the LogVerbosity read just above. A value copied in from the diag flag file when RpcCalTest is built should work the same way, since those flags probably land in the same configuration services.

Several comments become untrue and need mending. The file header says Perform disconnects the remote analyzers it used, and it should now say it disconnects the devices selected by the flag, defaulting to SA and LF. The comment above the loop says only SA and LF are disconnected, and it should explain that the two lists are intersected. The Perform summary should mention the post-operation disconnect and where its list comes from. The SetFlag summary should note that DisconnectDevices is read at every Perform, so a caller knows when a new value applies.

Nothing a caller relies on changes shape. ICalTestRpcDispatch members keep their signatures, OperationStatus and g_testSupportRpc are untouched, and GetModuleName, which the attach test exercises, is not involved. The new constant and helper are private. No RPC protocol or log file naming changes; the log file name format and the record handling around module.Perform stay as they are.

Tests should pin down the helper's parsing: an unset flag gives SA then LF; "NONE" and "None" give an empty list; " SA,,LF " gives SA and LF; "SA,SA" gives a single SA. On the Perform side, with the flag unset, an operation using SA, LF and DUT should disconnect exactly SA and LF. Setting the flag to "LF" through SetFlag should leave SA connected after the next Perform.

@@ -4,7 +4,8 @@
  * request's integer opType to the self-test, calibration or functional-test module; an unknown
  * opType yields no module, and the request then returns false. Text replies are UTF-8 encoded into
  * buffers the caller supplies and cut to the buffer size, with no terminating zero. Perform wraps
- * one module operation in a log record and then disconnects the remote analyzers it used. The
+ * one module operation in a log record and then disconnects those of its devices that the
+ * DisconnectDevices flag selects (SA and LF when the flag is unset). The
  * static g_testSupportRpc is set when the CalTestSupport client connects, and the first module
  * lookup pushes it into the DirectIO devices.
  */
@@ -53,6 +54,18 @@
             NoAction = 0,
             Preset   = 1
         }
+
+        /// <summary>
+        /// Name of the flag that selects which of an operation's devices Perform disconnects
+        /// afterwards. Its value is a comma-separated list of device names, matched exactly as
+        /// written; NONE in any letter case keeps every device connected.
+        /// </summary>
+        private const String DisconnectDevicesFlag = "DisconnectDevices";
+
+        /// <summary>
+        /// Devices disconnected after Perform when the DisconnectDevices flag is not set.
+        /// </summary>
+        private static readonly String[] DefaultDisconnectDevices = new String[] { "SA", "LF" };
 
 
         /// <summary>
@@ -192,6 +205,8 @@
         /// <summary>
         /// Returns true whenever a module was found. The operation's pass or fail outcome is
         /// recorded only in the logging service's Status and is not returned to the caller.
+        /// Afterwards the operation's devices named in the DisconnectDevices flag are
+        /// disconnected, or SA and LF when the flag is unset.
         /// </summary>
         public bool Perform(int opType, int operationId)
         {
@@ -235,21 +250,18 @@
                 loggingService.CloseRecord();
                 loggingService.CloseLog();
 
-                // The device list is read from the module before Perform runs. Only entries named
-                // SA or LF are disconnected afterwards; any other name, such as DUT, is left as it
-                // is.
+                // The device list is read from the module before Perform runs, and the names to
+                // disconnect are read from the DisconnectDevices flag after it. Only entries found
+                // in both are disconnected; with the flag unset these are SA and LF, and any other
+                // name, such as DUT, is left as it is.
+                List<String> devicesToDisconnect = GetDevicesToDisconnect(module);
                 foreach (String deviceName in operationDevices)
                 {
                     // Disconnect from device.
-                    if (deviceName == "SA")
+                    if (devicesToDisconnect.Contains(deviceName))
                     {
-                        RpcRemoteDirectIO analyzer = (RpcRemoteDirectIO)driversService.GetDevice("SA", typeof(Agilent.Etms.Drivers.Interfaces.IDirectIO));
-                        analyzer.Disconnect();
-                    }
-                    if (deviceName == "LF")
-                    {
-                        RpcRemoteDirectIO analyzerlf = (RpcRemoteDirectIO)driversService.GetDevice("LF", typeof(Agilent.Etms.Drivers.Interfaces.IDirectIO));
-                        analyzerlf.Disconnect();
+                        RpcRemoteDirectIO device = (RpcRemoteDirectIO)driversService.GetDevice(deviceName, typeof(Agilent.Etms.Drivers.Interfaces.IDirectIO));
+                        device.Disconnect();
                     }
                 }
                 success = true;
@@ -292,7 +304,8 @@
         /// <summary>
         /// Decodes name and value from the given byte counts, so no terminating zero is needed. The
         /// pair is written into all three modules' configuration services, so a later read from any
-        /// module sees the same value.
+        /// module sees the same value. DisconnectDevices is read at every Perform, so a new value
+        /// applies from the next operation.
         /// </summary>
         public bool SetFlag(byte[] nameBuf, int nameBufSize, byte[] flagBuf, int flagBufSize)
         {
@@ -385,6 +398,35 @@
         }
 
         /// <summary>
+        /// Reads the DisconnectDevices flag from the module's configuration. An unset flag gives
+        /// SA and LF; NONE in any letter case gives an empty list; otherwise the value is split at
+        /// commas, each name is trimmed, empty entries are dropped and repeats are kept once.
+        /// </summary>
+        private List<String> GetDevicesToDisconnect(TmrCalTestModule module)
+        {
+            List<String> names = new List<String>();
+
+            String value = ((IConfigurationService)((CalTestModule)module).GetService(typeof(IConfigurationService))).GetFlag(DisconnectDevicesFlag);
+            if (value == null)
+            {
+                names.AddRange(DefaultDisconnectDevices);
+                return names;
+            }
+
+            if (value.Trim().Equals("NONE", StringComparison.InvariantCultureIgnoreCase))
+                return names;
+
+            foreach (String entry in value.Split(','))
+            {
+                String name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Passed and PassedOutOfMargin become Passed; Failed, FailedOutOfMargin and Closed become
         /// Failed; Aborted stays Aborted.
         /// </summary>
